The 300-second countdown in the fourth city test gives no sign that time is running out. The number just ticks down, and at zero the player loses a life with the "time is up" message. Many players look at the road, not the counter, and some use the spoken messages instead of reading. I want a single warning each round when the remaining time reaches a threshold: the countdown changes colour, an optional sound plays, and the remaining seconds are spoken. The threshold should default to 30 seconds, be adjustable in the inspector, and be possible to switch off. The next round should start clean.

Today the countdown is plain. StartNormal and StartReseteo each set crono to 300, zero inc and write the number into textpuntos. During play, Update adds Time.deltaTime to inc. Once inc passes one second it zeroes inc, decrements crono and rewrites textpuntos. When crono drops below 1 it sets g.mensajeError to 92. On the next frame the death branch handles that code, and a life is gone. Between 300 and 0 nothing changes except the digits: no colour, no sound, no speech. That is the gap. The time-out costs a life just like running over a pedestrian, yet it is the one loss the player gets no warning of.

The game already talks to the player through hablar. Mission texts, infraction explanations and help are all spoken, and the voice toggle exists, so some players clearly rely on the voice more than on the screen. A spoken low-time warning fits that pattern. A colour change on textpuntos covers players who have the voice switched off. An optional AudioClip lets the scene designer add a beep without making one mandatory, in the same way respondeBien, sonidoError and atropello are assigned in the inspector.

The warning has to fire once per round, not once per tick. Otherwise every second below the threshold would restart the speech, because hablar stops the current voice before speaking. So I keep a private flag, avisoDado, that is set when the warning fires and cleared when a new round starts. The check goes in the tick branch of Update, right where crono is decremented. It becomes an else of the crono < 1 test, so the final tick raises code 92 without also trying to warn. The check compares crono with the threshold using less-or-equal, and it fires on the first tick that satisfies that.

For the threshold and its look I add public fields: segundosAviso with a default of 30, colorAviso defaulting to Color.red, and sonidoAviso as an AudioClip that may stay unassigned. A segundosAviso of 0 or below disables the feature entirely. That is the natural off switch and needs no extra bool. The sound is played only when it is not null, through the same AudioSource and PlayOneShot call the file already uses. The spoken text is Basque like every other displayed or spoken string here, "Denbora gutxi geratzen zaizu:" followed by the seconds.

Restoring the colour is the subtle part. The obvious approach is to record the original colour of textpuntos at startup. But that ties correctness to Start having run before any reset, and it reads a field that may not be assigned yet when Awake runs. In the program's tests the controller is built by a helper that assigns fields such as auto and destino after creation, so I prefer not to depend on start-up order at all. Instead I capture textpuntos.color into colorCronoNormal at the moment the warning fires, just before overwriting it. The reset restores that colour only if a warning was actually given. If no warning happened the colour was never touched, and the uninitialised field is never used.

Starting a new round is now one operation, so I move it into a helper, reiniciaCrono. It sets crono to 300, zeroes inc, writes the text, and when avisoDado is set restores the colour and clears the flag. StartNormal and StartReseteo both call it in place of their three identical lines. Each caller keeps its surrounding order: g.jugando = false before it, and mensajeError handling and mensajesMision after it. The value 300 and the crono doc comment stay true, and nothing a caller sees about the countdown text changes.

Some paths deliberately do not reset the warning. After a correct answer, retrasoRespuesta resumes play with the remaining crono and rewrites textpuntos.text. It does not reset the round, so a red countdown stays red and the warning is not repeated. That is right, because the time really is still short. After a wrong answer, ReseteoJuego runs StartReseteo, which now goes through reiniciaCrono, so the colour comes back and the warning is armed again. When the last life is lost, StartReseteo still runs and still resets the countdown, even though the player then returns to the menu. That is harmless.

Here is an example with the default threshold of 30. Under the present code crono goes 31, 30, 29 … 1, 0, the display stays the same colour throughout, and at 0 code 92 is set. Under the new code the tick from 31 to 30 satisfies crono <= 30 with avisoDado false. The text turns red, the optional clip plays, and "Denbora gutxi geratzen zaizu: 30 segundo." is spoken if voice is on. Ticks 29 down to 1 find avisoDado true and do nothing. The tick to 0 sets 92 exactly as before and skips the check.

A second example: segundosAviso set to 0. The check returns immediately on every tick, the colour never changes, avisoDado never becomes true, and reiniciaCrono never touches the colour. Behaviour is then identical to today. If segundosAviso is set to 300 or more, the first tick from 300 to 299 triggers the warning. That is odd but consistent with what was configured.

A few smaller edge cases. Speech goes through hablar, so with the voice off nothing is spoken but the colour change still happens. hablar cuts off any speech in progress, but by the time crono is down to 30 the mission briefing has long finished, so in practice nothing useful is interrupted. The code-80 pass branch does not reset the colour. After a pass the countdown stops and empiezaJuego loads the menu scene, so a red number left on screen does not matter.

I considered two alternatives. One was to warn at fixed points like 60 and 30. That complicates the once-only logic for little gain in a test this short. The other was to make the whole 300-second limit configurable per level. That is a different feature, and it would touch the crono documentation and the time-out meaning. A single adjustable threshold is the smallest thing that closes the gap.

A test should pin down four things. First, after enough ticks to bring crono to the threshold, textpuntos.color equals colorAviso and the warning fires only once over the following ticks. Second, after StartReseteo the colour returns to what it was before the warning. Third, with segundosAviso at 0 the colour never changes across a full countdown. Fourth, the final tick still sets g.mensajeError to 92. The existing construction that only assigns auto and destino keeps compiling, because every new field has a usable default.

@@ -61,6 +61,28 @@
 	private	float inc;
 	public Text textpuntos;
 
+	/// <summary>
+	/// Seconds left at which the low-time warning is given once per round; 0 or less disables it.
+	/// </summary>
+	public int segundosAviso = 30;
+	/// <summary>
+	/// Colour the countdown takes while the low-time warning is active.
+	/// </summary>
+	public Color colorAviso = Color.red;
+	/// <summary>
+	/// Optional clip played with the low-time warning; nothing is played when it is not assigned.
+	/// </summary>
+	public AudioClip sonidoAviso;
+	/// <summary>
+	/// True once the low-time warning has been given in the current round, so it fires only once.
+	/// </summary>
+	private bool avisoDado;
+	/// <summary>
+	/// Colour of textpuntos captured just before the warning recolours it, restored by
+	/// reiniciaCrono.
+	/// </summary>
+	private Color colorCronoNormal;
+
 	public Camera camaraprincipal;
 
 	/// <summary>
@@ -108,9 +130,7 @@
 
 	public void StartNormal(){
 		g.jugando = false;
-		crono = 300;
-		inc = 0;
-		textpuntos.text = crono.ToString();
+		reiniciaCrono();
 		g.mensajeError = 0;
 		mensajesMision();
 		definePosiciones();
@@ -173,9 +193,7 @@
 			this.GetComponent<AudioSource>().PlayOneShot(atropello);
 			}
 		g.jugando = false;
-		crono = 300;
-		inc = 0;
-		textpuntos.text = crono.ToString();
+		reiniciaCrono();
 		mensajesMision();
 		switch(g.mensajeError){
 			case 91:
@@ -275,8 +293,11 @@
 							textpuntos.text = crono.ToString();
 							// Code 92 set here is handled on the next frame by the death branch
 							// above.
+							// Otherwise the low-time warning is checked on the same tick.
 							if(crono < 1)
 								g.mensajeError=92;
+							else
+								compruebaAvisoTiempo();
 						}
 					}
 				}
@@ -459,6 +480,37 @@
 	}
 
 	/// <summary>
+	/// Starts a new round's countdown at 300 seconds. If the low-time warning was given, the
+	/// countdown gets its previous colour back and the warning is armed again.
+	/// </summary>
+	public void reiniciaCrono(){
+		crono = 300;
+		inc = 0;
+		textpuntos.text = crono.ToString();
+		if(avisoDado){
+			textpuntos.color = colorCronoNormal;
+			avisoDado = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the low-time warning once per round when crono reaches segundosAviso: the countdown
+	/// turns colorAviso, sonidoAviso plays if assigned, and the remaining seconds are spoken.
+	/// </summary>
+	public void compruebaAvisoTiempo(){
+		if(avisoDado || segundosAviso <= 0) return;
+		if(crono <= segundosAviso){
+			avisoDado = true;
+			colorCronoNormal = textpuntos.color;
+			textpuntos.color = colorAviso;
+			if(sonidoAviso != null){
+				this.GetComponent<AudioSource>().PlayOneShot(sonidoAviso,1);
+			}
+			hablar("Denbora gutxi geratzen zaizu: " + crono.ToString() + " segundo.");
+		}
+	}
+
+	/// <summary>
 	/// Flips the sign of calidadRender: 1 becomes -1 (low) and -1 becomes 1 (high), while 0 is
 	/// first treated as 1 and so becomes low. The result is saved per player, and the far clip
 	/// plane is 350 on high and 200 on low.
